Cancelling a session client query or an activity report through the token the caller supplies is currently treated as a failure. It is logged as an error and surfaces as a TaggingSessionException, so an application that deliberately abandons a request cannot tell that apart from a broken connection without digging into the inner exception, and the log fills with errors that are not errors. When the caller's own token caused the call to end, both operations should raise the standard OperationCanceledException for that token and log no error. Every other failure must keep being logged and wrapped as today.

Both operations accept a CancellationToken, and the header comment states plainly what happens when it fires: any failure, including cancellation through the passed token, is logged and rethrown as a TaggingSessionException. The cause is that each try block is followed by a single catch (Exception ex), which makes no distinction between a call that went wrong and one that the caller chose to stop.

That is wrong in two ways. The usual .NET convention is that a cancelled asynchronous method throws OperationCanceledException, which also puts its task in the Canceled state. Here the task ends up Faulted instead, and a caller with an ordinary catch for OperationCanceledException never reaches it. Besides that, the error log gets a "Failed to retrieve client list" or "Failed to report activity" message for something that worked as requested.

Adding a catch for OperationCanceledException alone would not be enough. By default a gRPC client reports a cancelled call as an RpcException whose StatusCode is Cancelled, and only throws OperationCanceledException when the channel is configured for it. How the channel is configured is not something these methods should depend on, so I accept both forms. I put the recognition in one small private helper, because two copies of the same condition in two exception filters could easily drift apart.

The status code on its own does not settle the matter either. A server can end a call with Cancelled for reasons of its own, and that is a genuine failure from the caller's point of view. So the helper first requires cancellationToken.IsCancellationRequested, and only then looks at the exception. The reverse also matters: a requested token does not excuse an unrelated error. If converting the activity throws an argument exception while the token happens to be cancelled, that exception matches neither form and still goes to the general handler.

Take a caller that cancels its token while GetSessionClientsAsync is waiting for the reply, with gRPC answering with an RpcException of status Cancelled. Today that goes to the general catch, produces the error entry and comes out as a TaggingSessionException. With the new clause ahead of it, the filter is true, nothing is logged as an error, and the caller gets an OperationCanceledException whose CancellationToken is the one it passed and whose InnerException is the RpcException. Now take an unreachable server giving status Unavailable with a default token: IsCancellationRequested is false, the filter is false, and the log entry and the TaggingSessionException are the same as before.

I throw a new OperationCanceledException rather than letting the original through. Rethrowing an RpcException would expose the transport type, which the wrapping exists to hide, and an OperationCanceledException raised inside the gRPC library might carry a linked token rather than the caller's. Building it with the caller's token means a comparison against that token works in either case, and keeping the original as the inner exception loses no detail. An exception filter also suits this better than an if inside the general catch, since the existing handler can stay untouched and remains the path for everything else.

There are some edges where nothing should move. The null check on m_serviceClient still comes first in ReportActivityAsync, so a cancelled token with no service client still does nothing there, and the client query still documents null for that situation. If the token fires only after the reply has already arrived, no exception is raised by these clauses, because they act only on something thrown; a query that completed still hands back its list. I am not adding a token check of my own for that, since throwing away a finished result would be a different decision.

This is a visible change for anyone who catches TaggingSessionException in order to swallow cancellation as well. Such code would now see an OperationCanceledException go past it. That is the point of the work, but call sites that pass a real token still have to be checked. Those that rely on the default token cannot be affected, because it never reports a cancellation request. The header comment becomes false and has to be rewritten, and the exceptions deserve to be documented on both methods so the distinction can be found without reading the handlers.

Tests should pin down, for each of the two methods, that a cancelled token combined with an RpcException of status Cancelled gives an OperationCanceledException carrying that token and writes no error, and that the same holds when the call throws OperationCanceledException directly. Just as important are the negatives: status Cancelled with a token that was never cancelled, and status Unavailable with a cancelled one, must both still be logged and arrive as a TaggingSessionException with the original inside.

@@ -1,9 +1,10 @@
 /*
  * Queries the service for the clients registered in the current session and reports this client's
  * activity, both as unary gRPC calls identified by m_registrationToken. Each call returns early
- * without contacting the server when m_serviceClient is null. Any failure during the call,
- * including cancellation through the passed token, is logged and rethrown as a
- * TaggingSessionException wrapping the original exception.
+ * without contacting the server when m_serviceClient is null. A call that ends because the caller
+ * cancelled the passed token is rethrown as an OperationCanceledException for that token and is
+ * not logged as an error. Any other failure during the call is logged and rethrown as a
+ * TaggingSessionException. Both wrap the original exception.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,12 @@
         /// Returns null, not an empty list, when no service client exists; an empty list means the
         /// server reported no clients.
         /// </summary>
+        /// <exception cref="OperationCanceledException">
+        /// The call ended because <paramref name="cancellationToken"/> was cancelled.
+        /// </exception>
+        /// <exception cref="TaggingSessionException">
+        /// The call failed for any other reason; the inner exception holds the cause.
+        /// </exception>
         public async Task<List<ISessionClient>> GetSessionClientsAsync(CancellationToken cancellationToken = default)
         {
             // The list is built before the null check but is returned only after the whole server
@@ -43,6 +50,11 @@
                     scList.Add(sc);
                 }
             }
+            catch (Exception ex) when (IsCallerCancellation(ex, cancellationToken))
+            {
+                // Requested by the caller, so this is not an error of the session
+                throw new OperationCanceledException("The session client query was cancelled.", ex, cancellationToken);
+            }
             catch (Exception ex)
             {
                 Logger?.LogError($"TaggingSessionClient - Failed to retrieve client list for session {m_sessionId}", ex);
@@ -55,6 +67,15 @@
 
         //---------------------------------------------------------------------------------------
 
+        /// <summary>
+        /// Reports this client's current activity to the server.
+        /// </summary>
+        /// <exception cref="OperationCanceledException">
+        /// The call ended because <paramref name="cancellationToken"/> was cancelled.
+        /// </exception>
+        /// <exception cref="TaggingSessionException">
+        /// The call failed for any other reason; the inner exception holds the cause.
+        /// </exception>
         public async Task ReportActivityAsync(ActivityReport activity, CancellationToken cancellationToken = default)
         {
             // Silently does nothing when not joined or after leaving.
@@ -73,6 +94,11 @@
                 };
                 await m_serviceClient.ReportActivityAsync(request, callOptions);
             }
+            catch (Exception ex) when (IsCallerCancellation(ex, cancellationToken))
+            {
+                // Requested by the caller, so this is not an error of the session
+                throw new OperationCanceledException("The activity report was cancelled.", ex, cancellationToken);
+            }
             catch (Exception ex)
             {
                 Logger?.LogError($"TaggingSessionClient - Failed to report activity for session {m_sessionId}", ex);
@@ -82,5 +108,22 @@
             }
         }
 
+        //---------------------------------------------------------------------------------------
+
+        /// <summary>
+        /// Tells whether a failed call ended because the caller cancelled its own token.
+        /// </summary>
+        private static bool IsCallerCancellation(Exception ex, CancellationToken cancellationToken)
+        {
+            // A Cancelled status without a request from the caller comes from elsewhere,
+            // for example the server, and is a genuine failure.
+            if (!cancellationToken.IsCancellationRequested)
+                return false;
+
+            // Depending on the channel settings, gRPC reports a cancelled call in either form.
+            return ex is OperationCanceledException
+                || ex is RpcException { StatusCode: StatusCode.Cancelled };
+        }
+
     }
 }
